Effects can be started but not properly stopped. A caller gets back an AudioSource and must stop it by hand. A looping effect such as a crowd cheer keeps its pool slot and keeps sounding after the game moves to another scene. A fade started on an effect keeps running after the slot is reused, so a later, unrelated sound fades out too. The pooled sources also sit loose at the scene root instead of with the manager.

Wanted:
- a supported way to stop one effect, every copy of a clip, or all effects, each with an optional fade-out;
- effects left over from the previous scene end when a new scene replaces it;
- a fade never spills over onto a reused slot.

Today the pool works like this. PlayClip picks the last PooledAudioSource whose InUse is false. It configures the AudioSource, calls Play and then OnPlay(clip.length). OnPlay restarts a Lockdown coroutine. Lockdown sets InUse, waits clip.length scaled seconds, then keeps waiting while the source loops and plays, and only then clears InUse. Nothing else in the pool ever clears InUse or stops a clip. The only control a caller has is the returned AudioSource and FadeAudioSourceVolume, which starts FadeAudio on the manager and knows nothing about the pool.

The gap shows up in three ways. First, a looping effect holds its slot until someone calls Stop on the raw AudioSource. If nobody does, for example when the game loads a new scene in the middle of a looping Cheer, the sound carries on and the slot is lost for good. Second, a fade is not tied to the slot. Take PlaySFX(Goal) with a 3 s clip, followed by FadeAudioSourceVolume(source, 1, 0, 5). After 3 s Lockdown frees the slot while FadeAudio still has timer at about 0.6. If PlayClip hands that slot to ButtonClick at volume 1, the next frame overwrites the volume with roughly 0.4 and keeps fading it toward 0. Third, CreateNewSFXSource puts every source at the scene root, and m_sfxParent is declared but never used.

The root-level sources matter for lifetime. If the manager outlives a scene, which SingletonBehaviour probably arranges, the root-level sources do not. A Single load destroys them while m_aSourcePool still holds them, and the next PlayClip either finds a slot stuck InUse or writes to a destroyed AudioSource. Parenting the sources under a holder object that is itself a child of the manager gives them the manager's lifetime in every case. The pool persists if the manager does, and it dies with the manager otherwise, so the list never points at something a scene load destroyed behind its back. I create that holder lazily in CreateNewSFXSource and store it in m_sfxParent, which is what the field was apparently meant for. One consequence is that deactivating the manager's GameObject now silences its effects. A manager that plays sounds while inactive would be odd, so I accept that.

For stopping, the slot itself should own the logic, because only it knows about its Lockdown coroutine. PooledAudioSource gets a Stop(fadeTime) method. With fadeTime at 0 or below, or with a source that is no longer playing, it releases at once. Releasing stops Lockdown, calls ASource.Stop and clears InUse. With a positive fadeTime on a playing source, it runs a fade to 0 and releases when the fade ends, so InUse stays true during the fade-out. While it fades, PlayClip cannot grab the slot and cut the tail off.

Fades move into the slot as well. A PooledAudioSource keeps one m_fadeRoutine, and starting a new fade or a stop cancels the previous one. OnPlay also cancels it, which fixes the Goal/ButtonClick case. When a non-looping clip's Lockdown frees the slot during a long fade and PlayClip reuses it, OnPlay kills the stale fade in the same frame that Play is called, before any coroutine step can touch the new volume. This also covers a fade-out started by Stop on a non-looping clip that Lockdown frees early: reuse cancels the pending release, so the new clip is not stopped by the old fade.

The fade arithmetic should not be duplicated. I make FadeAudio an internal static coroutine so the slot can run it with its own StartCoroutine and nest it with yield return. FadeAudio touches no instance state, so nothing about its timing changes. It still uses scaled deltaTime and still sets volTo explicitly at the end. FadeAudioSourceVolume now looks up whether the source belongs to the pool. A pooled source fades through its slot; any other AudioSource, such as one a scene owns, is faded on the manager exactly as before.

The public surface on the manager has three entry points. StopSFX(AudioSource, fadeTime) takes what PlaySFX or PlayRandomAudio returned; a source outside the pool gets a warning and is left untouched rather than stopped behind the pool's back. StopSFXClip(AudioClipData, fadeTime) stops every pooled source that holds that clip and is still in use or playing, and returns the count, which suits looping effects started from shared data like Cheer. StopAllSFX(fadeTime) stops everything. I considered an overload of StopSFX taking AudioClipData, but StopSFX(null) would then be ambiguous at compile time, so the clip variant gets its own name.

Deciding whether a slot needs stopping uses InUse or ASource.isPlaying. The isPlaying half matters because Lockdown waits scaled clip.length and ignores pitch: a clip at pitch 0.5 is marked free halfway through while it is still audible. StopAllSFX must still silence such a source. Calling Stop on an idle slot that is still sounding simply releases it, which is harmless.

The scene hook uses SceneManager.sceneLoaded. That namespace is already imported and so far unused. The handler is subscribed in OnEnable next to the settings event and unsubscribed in OnDisable. It only acts on LoadSceneMode.Single, because an additive load usually adds content to the running game, and killing its sounds would be wrong. It stops without fading, since the sounds belong to a scene that no longer exists. sceneLoaded for the first scene probably fires before Start builds the pool. The loop then runs over an empty list and does nothing.

Consider a looping Cheer in a match followed by a Single load of the menu. Today the cheer keeps playing in the menu and its slot never frees. With the new lines, OnSceneLoaded calls StopAllSFX, the slot's Stop releases immediately, ASource.Stop ends the sound and InUse is false before the menu's first frame. For StopSFX(source, 2), the volume eases from its current value to 0 over about two scaled seconds, then the source stops and the slot frees.

A few comments become false and need mending. CreateNewSFXSource's comment says sources go to the scene root. PlayClip's closing comment points callers only to FadeAudioSourceVolume. The PooledAudioSource and file summaries describe InUse being cleared only by Lockdown. Lockdown also resets m_lockdownRoutine when it ends, so Release does not keep a dead handle. Selection order in PlayClip is untouched, so existing expectations about which source PlaySFX returns still hold.

A test should pin several things:
- PlaySFX twice, StopSFX on the first result, and a third PlaySFX returns the first source again, because its index is once more the last free one.
- StopSFX with a fade keeps the slot InUse until the fade finishes.
- A fade started before reuse no longer changes the volume of the new clip.
- StopSFXClip(Cheer) reports the right count.
- Pooled sources are descendants of the manager's transform.

@@ -4,7 +4,10 @@
  * settings. PlaySFX validates one of these and hands it to PlayClip, which takes a free
  * PooledAudioSource, sets it up and routes it to the mixer's Master/Sound group. Each
  * PooledAudioSource marks itself InUse for its clip's length, and a looping one stays marked until
- * it stops, so PlayClip can reuse it afterwards. Volume settings arrive as 0–10 values, either
+ * it stops, so PlayClip can reuse it afterwards. Sources sit under a holder object parented to the
+ * manager; StopSFX, StopSFXClip and StopAllSFX end effects early, optionally fading them out, and
+ * loading a scene in single mode stops every effect still playing. Volume settings arrive as 0–10
+ * values, either
  * from saved data on enable or from the settings UI event, and are mapped to decibels on exposed
  * mixer parameters. SetTemporaryMuted mutes every active AudioSource in the scene and mutes music
  * separately through MusicPlayer.
@@ -79,6 +82,7 @@
 
 /// <summary>
 /// Pool slot owned by AudioManager; InUse is the only thing PlayClip checks before reusing it.
+/// Stop frees the slot early, and at most one fade runs on the slot at a time.
 /// </summary>
 public class PooledAudioSource : MonoBehaviour
 {
@@ -87,11 +91,16 @@
     public AudioSource ASource;
 
     private Coroutine m_lockdownRoutine;
+    private Coroutine m_fadeRoutine;
 
     //---------------------------------------------------------------
 
     public void OnPlay(float length)
     {
+        // A fade left over from the previous clip must not act on the new one, e.g. a fade-out
+        // from Stop that would otherwise silence it and free the slot again.
+        CancelFade();
+
         // Restarting the timer on reuse stops an earlier Lockdown from clearing InUse partway
         // through the new clip.
         if (m_lockdownRoutine != null)
@@ -109,6 +118,68 @@
         yield return new WaitForSeconds(length);
         while (ASource.loop && ASource.isPlaying)
             yield return null;
+        InUse = false;
+        m_lockdownRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the current clip and frees the slot; with fadeTime above 0 and the source still
+    /// playing, the volume first fades to 0 over fadeTime scaled seconds and the slot stays InUse
+    /// until the fade ends.
+    /// </summary>
+    public void Stop(float fadeTime = 0.0f)
+    {
+        CancelFade();
+
+        if (fadeTime <= 0.0f || !ASource.isPlaying)
+        {
+            Release();
+            return;
+        }
+
+        m_fadeRoutine = StartCoroutine(FadeOutAndRelease(fadeTime));
+    }
+
+    /// <summary>
+    /// Replaces any fade already running on this slot, so two fades never fight over the volume.
+    /// </summary>
+    public void FadeVolume(float volFrom, float volTo, float fadeTime)
+    {
+        CancelFade();
+        m_fadeRoutine = StartCoroutine(FadeThenClear(volFrom, volTo, fadeTime));
+    }
+
+    private IEnumerator FadeThenClear(float volFrom, float volTo, float fadeTime)
+    {
+        yield return AudioManager.FadeAudio(ASource, volFrom, volTo, fadeTime);
+        m_fadeRoutine = null;
+    }
+
+    private IEnumerator FadeOutAndRelease(float fadeTime)
+    {
+        yield return AudioManager.FadeAudio(ASource, ASource.volume, 0.0f, fadeTime);
+        m_fadeRoutine = null;
+        Release();
+    }
+
+    private void CancelFade()
+    {
+        if (m_fadeRoutine != null)
+        {
+            StopCoroutine(m_fadeRoutine);
+            m_fadeRoutine = null;
+        }
+    }
+
+    private void Release()
+    {
+        if (m_lockdownRoutine != null)
+        {
+            StopCoroutine(m_lockdownRoutine);
+            m_lockdownRoutine = null;
+        }
+
+        ASource.Stop();
         InUse = false;
     }
 }
@@ -159,6 +230,7 @@
     private void OnEnable()
     {
         UI_SettingsBarConfigButton.OnChangeSettings += OnChangeSettings;
+        SceneManager.sceneLoaded += OnSceneLoaded;
         
         StartCoroutine(LoadAudioSettings());
     }
@@ -166,6 +238,19 @@
     private void OnDisable()
     {
         UI_SettingsBarConfigButton.OnChangeSettings -= OnChangeSettings;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// A single-mode load replaces the scene the playing effects belong to, so they stop at once;
+    /// additive loads leave them alone.
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (mode != LoadSceneMode.Single)
+            return;
+
+        StopAllSFX();
     }
 
     /// <summary>
@@ -222,9 +307,17 @@
 
     PooledAudioSource CreateNewSFXSource()
     {
-        // Sources are created at the scene root with AudioSource defaults; PlayClip sets clip,
-        // pitch, volume, loop and routing on every play.
+        // Sources are created under one holder object parented to the manager, so they share its
+        // lifetime and a scene load never destroys a source the pool still holds. AudioSource
+        // defaults apply; PlayClip sets clip, pitch, volume, loop and routing on every play.
+        if (m_sfxParent == null)
+        {
+            m_sfxParent = new GameObject("SFXSources");
+            m_sfxParent.transform.SetParent(transform, false);
+        }
+
         var go = new GameObject("SFXSource");
+        go.transform.SetParent(m_sfxParent.transform, false);
         PooledAudioSource pAudio = go.AddComponent<PooledAudioSource>();
         pAudio.ASource = pAudio.gameObject.AddComponent<AudioSource>();
         m_aSourcePool.Add(pAudio);
@@ -368,24 +461,105 @@
         pAudio.ASource.spatialBlend = 0;
         pAudio.ASource.outputAudioMixerGroup = AudioMixer.FindMatchingGroups("Master/Sound")[0];
         pAudio.ASource.Play();
-        // Reserves the source for clip.length seconds; the returned AudioSource lets callers stop
-        // or fade it, e.g. via FadeAudioSourceVolume.
+        // Reserves the source for clip.length seconds; callers pass the returned AudioSource to
+        // StopSFX to end it early and free the slot at once, or to FadeAudioSourceVolume to fade
+        // it without the fade outliving the slot's reuse.
         pAudio.OnPlay(clip.length);
 
         return pAudio.ASource;
     }
 
+    /// <summary>
+    /// A pooled source fades through its slot, so a new fade replaces the old one and reusing the
+    /// slot cancels it; any other source fades on the manager as before.
+    /// </summary>
     public void FadeAudioSourceVolume(AudioSource source, float volFrom, float volTo, float fadeTime)
     {
+        PooledAudioSource pAudio = FindPooledSource(source);
+        if (pAudio != null)
+        {
+            pAudio.FadeVolume(volFrom, volTo, fadeTime);
+            return;
+        }
+
         StartCoroutine(FadeAudio(source, volFrom, volTo, fadeTime));
+    }
+
+    /// <summary>
+    /// Stops an effect returned by PlaySFX or PlayRandomAudio and frees its slot; fadeTime above 0
+    /// fades it out first. A source outside the pool is left alone with a warning.
+    /// </summary>
+    public void StopSFX(AudioSource source, float fadeTime = 0.0f)
+    {
+        PooledAudioSource pAudio = FindPooledSource(source);
+        if (pAudio == null)
+        {
+            Debug.LogWarning("Trying to stop an AudioSource that is not part of the SFX pool!");
+            return;
+        }
+
+        pAudio.Stop(fadeTime);
+    }
+
+    /// <summary>
+    /// Stops every pooled source still holding or sounding data's clip, e.g. a looping Cheer, and
+    /// returns how many were stopped.
+    /// </summary>
+    public int StopSFXClip(AudioClipData data, float fadeTime = 0.0f)
+    {
+        if (!IsAudioDataValid(data)) return 0;
+
+        int stopped = 0;
+        for (int i = 0; i < m_aSourcePool.Count; i++)
+        {
+            PooledAudioSource pAudio = m_aSourcePool[i];
+            if (pAudio.ASource.clip == data.Clip && IsSounding(pAudio))
+            {
+                pAudio.Stop(fadeTime);
+                stopped++;
+            }
+        }
+
+        return stopped;
+    }
+
+    public void StopAllSFX(float fadeTime = 0.0f)
+    {
+        for (int i = 0; i < m_aSourcePool.Count; i++)
+        {
+            if (IsSounding(m_aSourcePool[i]))
+                m_aSourcePool[i].Stop(fadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Also true for a slot already marked free whose clip still plays, e.g. one pitched below 1.
+    /// </summary>
+    static bool IsSounding(PooledAudioSource pAudio)
+    {
+        return pAudio.InUse || pAudio.ASource.isPlaying;
+    }
+
+    PooledAudioSource FindPooledSource(AudioSource source)
+    {
+        if (source == null) return null;
+
+        for (int i = 0; i < m_aSourcePool.Count; i++)
+        {
+            if (m_aSourcePool[i].ASource == source)
+                return m_aSourcePool[i];
+        }
+
+        return null;
     }
 
     /// <summary>
     /// timer is a 0–1 fraction that grows by deltaTime/fadeTime each frame; with fadeTime 2 and
     /// 0.02 s frames it grows 0.01 per frame, about 100 frames. The last Lerp stops just short of
-    /// the target, so volTo is set explicitly afterwards.
-    /// </summary>
-    IEnumerator FadeAudio(AudioSource source, float volFrom, float volTo, float fadeTime)
+    /// the target, so volTo is set explicitly afterwards. Static so a PooledAudioSource can run
+    /// it as its own coroutine.
+    /// </summary>
+    internal static IEnumerator FadeAudio(AudioSource source, float volFrom, float volTo, float fadeTime)
     {
         float timer = 0.0f;
 
